When the native library is shut down, the caller gets one 32-bit number that can mislead. A 4 means either that the library has no "finalize" or that "finalize" itself answered 4. On 64-bit, a status with only high bits set comes back as 0. If the call throws, nothing tells whether the library was ever entered. After a shutdown attempt, callers should be able to read how far it got and the complete native status, because they have to decide what to do with the module next. The returned number must stay as it is today.

The method answers with a single Int32, and that number carries two different kinds of information. When the delegate is there, the number is whatever the library reported, narrowed to 32 bits. When the delegate is null, the number is the literal 4, which the comment beside it explains as "finalize" not being exported. Nothing keeps the library from returning 4 on its own, so a caller holding a 4 cannot tell a library that shut down and reported something from one that was never asked to shut down.

The second loss is in the narrowing. The delegate returns an IntPtr, and in a 64-bit process the present code casts ToInt64 down to Int32. The comment there already admits the consequence: 0x0000000100000000 becomes 0. Once the cast is done the high half is gone, because the value is never held anywhere wider than the expression itself.

The third gap concerns failure. If an exception leaves the method, no number is returned at all, and the object holds no trace of what happened. For a shutdown that matters more than for most calls. An exception raised before the native function is entered leaves the library as it was, while one raised inside it may leave the library half torn down. A caller deciding whether to release the module or try again would want to treat those two differently.

The obvious fix would be to change the number: pick a rarer value than 4, or turn a wide nonzero status into something nonzero. I don't want that. ClassImageProcessingManager stores the return in iResult, and it probably compares or passes on that value, so a new meaning there would spread without anyone choosing it. The widening idea is also doubtful in itself. If the native function is really declared with a 32-bit return, the upper half of the pointer-sized value is not guaranteed to mean anything, and treating it as an error would invent failures.

So the return value stays, and the object remembers the rest. I add two read-only properties, LastOutcome and LastNativeStatus, backed by plain fields. The outcome is a small enum nested in the class with four states: NotEntered, NotExported, Interrupted and Returned. The existing caller builds the object with the parameterless constructor, calls dllExecuteFinalize once on it and reads the result, so per-instance state fits that use, and code that ignores the properties compiles and behaves as before. An out parameter or a result object would force the call itself to change.

The order of assignments is the heart of it. At the top of the method both fields are reset, so a second attempt on the same object cannot show the first attempt's answer. Just before invoking the delegate the outcome becomes Interrupted, and only after the status has been stored does it become Returned. If the native call throws, Interrupted is simply what is left behind. I prefer this to setting the state in an exception handler, since some native faults may not reach managed handlers at all, and the state is right whether or not anyone catches. If resolving the delegate throws, which I take to happen between the reset and the null test, the outcome stays NotEntered.

Keeping the full status also lets the bitness branch go. ToInt64 on a 32-bit IntPtr sign-extends, so a native -1 is stored as -1 and casting it back gives the same -1 that ToInt32 gives today. On 64-bit the cast is the same one as now. I write it as unchecked, because dropping the high half is the intent and should not depend on a compiler setting. The literal 4 becomes the constant resultNotExported, which gives the number a name next to the method name it belongs to.

Take a 64-bit process where the library returns 0x0000000100000000. Today the caller receives 0 and has no way to learn more. With the change it still receives 0, but LastOutcome is Returned and LastNativeStatus is 4294967296. Now take two libraries, one that answers 4 and one without the export. Today both give 4. Afterwards both still give 4, yet the first shows Returned with a native status of 4, and the second shows NotExported with a native status of 0.

One reading hazard remains: a native status of 0 can be a real answer or just the reset value. The remark on LastNativeStatus therefore says it only means something when the outcome is Returned. I deliberately don't call that state success, since nothing here says which statuses the library regards as good. The fields are also not synchronised, so two threads sharing one object could see each other's outcome; shutting down one library from two threads at once would be a mistake already, so I leave that alone.

Tests should pin the returned number first: 4 for a missing export, 4 for a library answering 4, and 0 for the wide value on 64-bit. Then they should check the outcome and native status in each of those cases, NotEntered on a fresh object, and Interrupted when the native side raises an exception the test can catch. One more is worth having: run a successful shutdown, then a missing export on the same object, and check that the earlier native status has gone back to 0.

@@ -18,6 +18,11 @@
         /// </summary>
         private const string methodName = "finalize";
 
+        /// <summary>
+        /// Result returned when the DLL does not export the method
+        /// </summary>
+        private const Int32 resultNotExported = 4;
+
         #endregion
 
         /// <summary>
@@ -31,6 +36,32 @@
         //Deconstructor
         ~DynamicProgramLoadFinalize() { }
 
+        #region Result of the last shutdown
+
+        private FinalizeOutcome mLastOutcome = FinalizeOutcome.NotEntered;
+        private Int64 mLastNativeStatus = 0;
+
+        /// <summary>
+        /// How far the last shutdown got
+        /// </summary>
+        public FinalizeOutcome LastOutcome
+        {
+            get { return mLastOutcome; }
+        }
+
+        /// <summary>
+        /// Full native status of the last shutdown
+        /// </summary>
+        /// <remarks>
+        /// Meaningful only when LastOutcome is Returned, otherwise 0
+        /// </remarks>
+        public Int64 LastNativeStatus
+        {
+            get { return mLastNativeStatus; }
+        }
+
+        #endregion
+
         /// <summary>
         /// To execute
         /// </summary>
@@ -42,6 +73,10 @@
             // Set from the library's status, or to 4 when "finalize" is not exported.
             Int32 iReturn = 0;
 
+            // Forget the previous shutdown, so that a failing lookup does not report it.
+            mLastOutcome = FinalizeOutcome.NotEntered;
+            mLastNativeStatus = 0;
+
             try
             {
                 // Shutdown is resolved through the same loaded module. It must run before the
@@ -51,23 +86,21 @@
 
                 if (method != null)
                 {
-                    // The native status is pointer-sized, so it is narrowed according to the
-                    // process bitness.
-                    if (IntPtr.Size == 4)
-                    {
-                        iReturn = method().ToInt32();
-                    }
-                    else
-                    {
-                        // On 64-bit only the low 32 bits survive; for example, 0x0000000100000000
-                        // becomes 0.
-                        iReturn = (Int32)method().ToInt64();
-                    }
+                    // Marked before the call, because a failure inside the DLL can leave it half
+                    // shut down.
+                    mLastOutcome = FinalizeOutcome.Interrupted;
+                    mLastNativeStatus = method().ToInt64();
+                    mLastOutcome = FinalizeOutcome.Returned;
+
+                    // The native status is pointer-sized. The result keeps only its low 32 bits;
+                    // for example, 0x0000000100000000 becomes 0 on 64-bit.
+                    iReturn = unchecked((Int32)mLastNativeStatus);
                 }
                 else
                 {
                     // Returned when "finalize" is not exported.
-                    iReturn = 4;
+                    mLastOutcome = FinalizeOutcome.NotExported;
+                    iReturn = resultNotExported;
                 }
 
                 return iReturn;
@@ -85,6 +118,21 @@
         /// <returns>Result of processing</returns>
         private delegate IntPtr ProcDelegateFinalize();
 
+        /// <summary>
+        /// How far the shutdown of the DLL got
+        /// </summary>
+        public enum FinalizeOutcome
+        {
+            /// <summary>"finalize" was not called: no attempt yet, or the lookup failed</summary>
+            NotEntered,
+            /// <summary>The DLL does not export "finalize"</summary>
+            NotExported,
+            /// <summary>"finalize" was called but did not return normally</summary>
+            Interrupted,
+            /// <summary>"finalize" returned a status</summary>
+            Returned
+        }
+
         #endregion
     }
 }
